The ranking popup tests seed every local score with the same player name and the same play time. Local rows on a page therefore differ only in their score, and a row showing the name or time of another local score would pass unnoticed. The time is also checked on the top row alone. The tests should be able to seed local scores that each have their own name and time, and should check that these stay with their score on several ranking pages. Existing ranking checks must keep holding with the values they seed today.

LocalRanking is the only seeding helper in this region, and it takes nothing but integers as scores. Its loop calls ranking.Update with fixed values for everything else: 50, 2, a time of 75 seconds, 1, the name "Me" and the skin id. Every seeded result is thus the same player with the same time, whatever the test wants to prove. The score is the only thing that tells two local rows of a page apart.

That matters because the popup's job on these pages is to merge and sort. The present merge test seeds 5000, 9000, 2000 and 1000 and expects the name column to read "Me" in rows 0, 2 and 4. If the sort moved the scores but left names or times behind among the local results, those rows would still read "Me" and the test would still pass. The time is weaker still, since only Rows("Time", 0)[0] is compared and rows 2 and 4 are never looked at.

I want the name and the time to be something a test can choose per score. The existing calls with plain integers are readable and their expectations are right, so I keep that form and let it forward to a second form that takes a score, a name and a number of seconds for each result. The plain form supplies "Me" and 75, so what those calls seed does not change. The two forms cannot be confused by the compiler, because an integer does not convert to a tuple or the other way round. Only a call with no scores at all would be ambiguous, and such a call would seed nothing useful.

I could instead give the helper one optional name and one optional time, but they would apply to the whole ranking and the rows of one page would be alike again. Changing the existing merge test to distinct names is another way, but it already carries many expectations about pages, tabs and default rows. A case of its own says more clearly what broke. I leave the clear percentage and the round fixed, because the parameter types of Update do not show in this helper and the literals there compile as they are. The name is plainly a string and the time a TimeSpan, so those two are safe to vary.

The values need care. With scores given as 5000 Red 3725 seconds, 2000 Blue 600 seconds and 9000 Green 59 seconds, the seeding order differs from the score order in every position. Neither the names nor the times run in sorted order down the page. Leaving names in seeding order, or sorting by time, therefore puts a wrong value in at least one checked row.

Under the present helper, 9000 and 5000 both give "Me" and "00:01:15", so exchanging their details changes nothing on the page. With the new form the row for 9,000 must read Green and "00:00:59", and the row for 5,000 must read Red and "01:02:05". The format of hours, minutes and seconds follows from 75 seconds showing as "00:01:15". That the hours field fills in past an hour is an inference, though very probably right.

To compare a row as a whole I use a small Row helper that takes the score, name and time at one index from the existing Rows lists. This assumes every row, including the default ones, has an active text for each of the three columns. That is certain for scores and names from the present checks and probable for the time; if a default row hid its time, the indexes would shift and the case would fail loudly rather than pass wrongly.

The new case should pin the three local rows of page 0, where they sit at 0, 2 and 4 between default rows, and the top rows of pages 1 and 4, so details cannot leak between levels or packages either. In the existing merge test I widen the time check to the same three local rows, which keeps the old check on row 0. The helper's comment, which says each score gets the same other values, has to be corrected, and the file's opening comment should mention the new ability.

@@ -5,7 +5,7 @@
  * Program.Active, so hidden popups count as closed. Tests cover dialogs and the back-key stack,
  * the package popup and purchase, achievements, rankings and sharing, the option screens,
  * how-to-play and the player name. Rankings are seeded by writing into the private statistics
- * through reflection.
+ * through reflection; a test can give each local score a player name and a play time of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -214,20 +214,29 @@
 	}
 
 	// ---- J22 rankings and share ----
-	/// <summary>A local ranking as finished games leave it in the statistics.</summary>
-	static void LocalRanking(int packageId, PlayerData.eGameMode mode, PlayerData.eGameLevel level, int skinId, params int[] scores)
+	/// <summary>A local ranking with every score made by "Me" in 75 seconds.</summary>
+	static void LocalRanking(int packageId, PlayerData.eGameMode mode, PlayerData.eGameLevel level, int skinId, params int[] scores) =>
+		LocalRanking(packageId, mode, level, skinId, scores.Select(s => (s, "Me", 75)).ToArray());
+
+	/// <summary>
+	/// A local ranking as finished games leave it in the statistics, each score with its own
+	/// player name and play time.
+	/// </summary>
+	static void LocalRanking(int packageId, PlayerData.eGameMode mode, PlayerData.eGameLevel level, int skinId, params (int score, string name, int seconds)[] results)
 	{
 		// Reaches the private static statistics object and its private statistics field through
-		// reflection. A new Ranking takes each score with the same other values, and the
-		// dictionary entry for its key is replaced.
+		// reflection. A new Ranking takes each result with its own score, name and time and the
+		// same other values, and the dictionary entry for its key is replaced.
 		var statistics = typeof(GameInfomationManager).GetField("statistics", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		var data = (ScoreStatistics.Statistics)typeof(ScoreStatistics).GetField("statistics", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(statistics);
 		var ranking = new ScoreStatistics.Ranking(packageId, mode, level, skinId);
-		foreach (var s in scores) ranking.Update(s, 50, 2, TimeSpan.FromSeconds(75), 1, "Me", skinId);
+		foreach (var (score, name, seconds) in results) ranking.Update(score, 50, 2, TimeSpan.FromSeconds(seconds), 1, name, skinId);
 		data.rankingDictionaly[ScoreStatistics.PackageDetailKey.CreateKey(packageId, mode, level, skinId)] = ranking;
 	}
 
 	static List<string> Rows(string text, int page) => GameObject.Find("RankingPopupData(Clone)" + page).GetComponentsInChildren<Text>().Where(t => t.name == text).Select(t => t.text).ToList();
+	/// <summary>The score, player name and time of one row of a ranking page, both counted from 0.</summary>
+	static (string, string, string) Row(int page, int row) => (Rows("Score", page)[row], Rows("PlayerName", page)[row], Rows("Time", page)[row]);
 
 	[Fact]
 	public void TheRankingPagesMergeTheLocalTopScoresWithTheDefaultRankingSortedByScore()
@@ -248,7 +257,7 @@
 		// falls below the fifth row and is not shown.
 		Assert.Equal(new[] { "Me", "Alice", "Me", "Bob", "Me" }, Rows("PlayerName", 0));
 		Assert.Equal(new[] { "50%", "2%", "50%", "1%", "50%" }, Rows("Clear", 0));
-		Assert.Equal("00:01:15", Rows("Time", 0)[0]);
+		Assert.All(new[] { 0, 2, 4 }, i => Assert.Equal("00:01:15", Rows("Time", 0)[i]));
 		// The NORMAL score goes to page 1 and package 2's to page 4, and page 5 has no rows.
 		Assert.Equal(new[] { "99,999", "12,000" }, Rows("Score", 1));
 		Assert.Equal(new[] { "30,000" }, Rows("Score", 3));
@@ -260,6 +269,27 @@
 		Assert.Equal(new[] { "6,000", "5,000" }, Texts("Score"));
 		Assert.Equal(new[] { "2", "3" }, Texts("Round"));
 		Assert.Equal("「Morning Light」", Text("SkinTitle"));
+	}
+
+	[Fact]
+	public void EveryLocalScoreKeepsItsOwnPlayerNameAndTimeOnTheRankingPages()
+	{
+		OnlineStart();
+		// The scores are seeded out of order, and neither names nor times are sorted the way the
+		// scores are, so a row with the name or time of another score is noticed.
+		LocalRanking(1, PlayerData.eGameMode.SOLO, PlayerData.eGameLevel.EASY, 1, (5000, "Red", 3725), (2000, "Blue", 600), (9000, "Green", 59));
+		LocalRanking(1, PlayerData.eGameMode.SOLO, PlayerData.eGameLevel.NORMAL, 1, (99999, "White", 130));
+		LocalRanking(2, PlayerData.eGameMode.SOLO, PlayerData.eGameLevel.EASY, 4, (88888, "Black", 7322));
+		PopupMenuLoader.LoadPopupMenu(PopupMenuLoader.ePopupType.Ranking);
+		Program.Run(1);
+
+		// On page 0 the default rows 8,000 and 3,000 stand between the local ones.
+		Assert.Equal(("9,000", "Green", "00:00:59"), Row(0, 0));
+		Assert.Equal(("5,000", "Red", "01:02:05"), Row(0, 2));
+		Assert.Equal(("2,000", "Blue", "00:10:00"), Row(0, 4));
+		// The NORMAL page and the EASY page of package 2 each lead with their own local score.
+		Assert.Equal(("99,999", "White", "00:02:10"), Row(1, 0));
+		Assert.Equal(("88,888", "Black", "02:02:02"), Row(4, 0));
 	}
 
 	[Fact]
